The drop handler decides whether the first dropped file is a solution through two separate null checks and an inline comparison that lowercases the extension first. Make that check a single clear test of whether a path is a solution file, with the same case-insensitive behaviour.

Today `HandleDrop` casts the `FileDrop` data to `string[]` and returns early if it is null. It then takes `FirstOrDefault()`, checks that for null as well, and compares `Path.GetExtension(firstFile).ToLower()` with `OwpExtension`. The one question being asked is whether the first dropped path is a solution file, but the answer is spread across an early return, a compound condition and a comment explaining the lowercasing. That lowercasing also builds a new string and depends on the current culture, just to compare against a fixed ASCII constant.

I want to pull the test into a small private static predicate that takes a path. It returns false for null and otherwise compares the extension with `OwpExtension` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. With the null-conditional `droppedFiles?.FirstOrDefault()`, both "no file list" and "empty file list" become a null path, so the early return and the separate `firstFile != null` check merge into one call. I could have kept `ToLower()` and only moved it, but an ordinal, case-insensitive comparison is the direct way to say "ignore case" for a file extension and needs no explanatory lowercasing step. `System` is already imported, so `StringComparison` needs nothing new.

The observable behaviour stays the same. `C:\work\Plan.OWP` gives ".OWP" from `Path.GetExtension`. Before, that was lowercased to ".owp" and opened. Now it equals ".owp" under `OrdinalIgnoreCase` and is opened. `report.docx` gives ".docx" and is skipped either way. A path with no extension gives "", which matched nothing before and matches nothing now. A drop of dragged text still yields null from `GetData` and does nothing. An empty array used to fall through to `firstFile != null` and now reaches the predicate as null, with the same result. Only the first file is still considered.

Two comments need to change. The summary on `OwpExtension` talks about a lowercased extension, and the `HandleDrop` summary says non-file drops "return early". Both become false, so I reword them. I also move the example comment onto the predicate. A test should pin these cases: mixed-case `.OWP` opens the solution, `.docx` does not, a null file list does not, and an empty file list does not.

@@ -28,8 +28,8 @@
     public class ShellViewModel
     {
         /// <summary>
-        /// Compared against a lowercased extension, so the match ignores case: both plan.owp and
-        /// PLAN.OWP qualify.
+        /// Matched with an ordinal, case-insensitive comparison, so both plan.owp and PLAN.OWP
+        /// qualify.
         /// </summary>
         private const string OwpExtension = ".owp";
 
@@ -65,23 +65,26 @@
 
         /// <summary>
         /// Only the first dropped file is considered, and it must be a solution file. Drops that
-        /// carry no file list, such as dragged text, return early because GetData then yields null.
+        /// carry no file list, such as dragged text, do nothing because GetData then yields null.
         /// </summary>
         public virtual void HandleDrop(DragEventArgs e)
         {
             var droppedFiles = (string[]) e.Data.GetData(DataFormats.FileDrop);
-            if (droppedFiles == null)
-            {
-                return;
-            }
-
-            var firstFile = droppedFiles.FirstOrDefault();
-            // Path.GetExtension keeps the leading dot. For example, C:\work\Plan.OWP gives ".OWP",
-            // which is lowercased to ".owp" and opened, while report.docx is skipped silently.
-            if (firstFile != null && Path.GetExtension(firstFile).ToLower() == OwpExtension)
+            var firstFile = droppedFiles?.FirstOrDefault();
+            if (IsSolutionFile(firstFile))
             {
                 OpenSolution.OpenSolutionFile(firstFile);
             }
         }
+
+        /// <summary>
+        /// Path.GetExtension keeps the leading dot. For example, C:\work\Plan.OWP gives ".OWP",
+        /// which matches and is opened, while report.docx is skipped silently.
+        /// </summary>
+        private static bool IsSolutionFile(string path)
+        {
+            return path != null
+                   && string.Equals(Path.GetExtension(path), OwpExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
